In the limited-data list, a marking object that belongs to no group is sorted as though its group had Order 0. When a real group has Order 0, the ungrouped object lands after that group's row and mixes with its members, so the list suggests a membership that does not exist. Ungrouped marking objects should always come ahead of every group and its members, whatever the group's Order, including zero or negative values, and be ordered among themselves by their own Order. The relative order of groups and grouped objects must stay as it is.

The writing-order comparison places a marking object by the Order of its parent group. Where the parent is not an ObjectGroup, the expression `(childY.Parent as ObjectGroup)?.Order ?? 0` supplies 0. That zero is then compared with real Order values, and nothing afterwards remembers that it stood for "no group".

Zero is an ordinary int, so it can equal the Order of a real group. I have not confirmed that the marking data hands out 0, but nothing in this comparison rules it out, and an order that depends on such a value never occurring is fragile. As soon as a group has Order 0, an object outside all groups cannot be told apart from a member of that group.

A concrete case shows the effect. Take group A with Order 0, a member c of A with own Order 5, and an ungrouped object o with own Order 3. Comparing A with o gives 0 against 0, a tie, and the tie branch returns -1, so A goes first. Comparing o with c gives 0 against 0 for the parents, then 3 against 5 for their own Orders, which is -1. The rows come out as A, o, c, with o sitting between a group and its member.

If o has own Order 7 instead, the rows become A, c, o, and o looks like the last member of A. Either way the user reads a membership that is not there. With several ungrouped objects and several members, the two sets interleave by their own Orders, which are probably not even counted on the same scale.

With the new comparison the missing group is a case of its own. For A against o, the group is present on one side and absent on the other, so the result is 1 and o goes first. For o against c, the absent group again goes first, giving -1. The rows are o, A, c, and they remain so whether o has own Order 3 or 7, because own Orders are only consulted once the groups are equal.

I put ungrouped objects in front rather than at the end because that is where they already go in the unambiguous case. With a group of Order 2, the present lines compare 2 with 0 and return 1, so the ungrouped object precedes the group. The new lines return 1 for that pair as well. Lists whose groups all have positive Orders therefore keep their order.

Groups with a negative Order do move. Today a group with Order -1 compares below the stand-in 0 and comes before an ungrouped object; afterwards the ungrouped object comes first. That follows from the rule that no group's Order matters to an object outside all groups, and a single rule is easier to trust than one that depends on the sign. I do not know whether negative Orders arise in practice; probably they do not.

One alternative is to swap the fallback 0 for `int.MinValue`. It is a smaller step, but it keeps the same confusion with a less likely number: a group with that Order would still tie with an ungrouped object. Another is to compare the object's own Order directly with the group's Order, as if both lived on one top level. That might suit some data, but it would reorder lists that are unambiguous today, and I see no ground in this code for assuming the two numbers are comparable.

The absence itself is therefore what gets compared. The class already has `CompareByNull`, whose summary says it returns null when both values are non-null so that the caller goes on to the next comparison, and the header states that nulls come first at each level. Applying it to the parent groups gives exactly the wanted order, and two absent groups come out equal, which lets the objects' own Orders decide between them.

The fallback appears in three branches: group against object, object against group, and object against object. Changing only some of them would be worse than leaving all of them, because the sort would receive contradictory answers about the same rows. I route all three through one private method, `CompareByGroup`, and take the parent through `GetParentGroup`. The branch for two groups uses the same method, so the rule for a group's Order is written once; both groups are non-null there, and the outcome is still a plain comparison of their Orders.

The tie handling in the mixed branches keeps its meaning. A group still precedes an object whose parent has the same Order, with -1 in one direction and 1 in the other. Since an absent group never ties with a present one, that tie can now arise only between real Orders. For a group with Order 2 and an object whose parent has Order 2, the result is -1 before and after.

Put together, the comparison behaves like a sequence of keys: whether there is a group, then the group's Order, then group row before member, then own Order. Each direction mirrors the other, so the result is a consistent ordering. Two different groups that share an Order still compare as equal, and their members still fall back on their own Orders. That is the present behaviour, and there is no further key here that I could use to separate them without guessing.

A parent that exists but is not an ObjectGroup still counts as no group, because the `as` conversion yields null just as it does for a null parent. Callers need no adjustment: the row list passes a new comparer to `OrderBy` and only the order it receives differs. Several comments do need attention, though. The one describing the Order 0 fallback becomes false, and the one introducing the last branch speaks of both objects belonging to a group, which was never the whole story.

A test should pin down the A, o, c case with own Orders 3 and 7 for o, expecting o first both times, and compare each pair in both directions to check that the signs are opposite. It should also cover a group with Order -1, two ungrouped objects ordered by their own Order, and a group with Order 2 against both its own member and an ungrouped object. Those last two guard the order that must not move.

@@ -2,7 +2,8 @@
  * Sorts limited-data rows for display. At each level (row, display object, referenced object),
  * nulls come first. Then each referenced object gets a rank from a fixed type table, and ties
  * within a rank are broken by a key specific to that type. Groups and marking objects share one
- * rank and are ordered by their group's Order and then their own Order. Function settings of the
+ * rank and are ordered by their group's Order and then their own Order; marking objects that
+ * belong to no group come ahead of every group. Function settings of the
  * same rank are ordered by ID. The rank table is built once per comparer instance.
  */
 namespace Navi.ViewModels
@@ -120,6 +121,13 @@
         /// <summary>
         /// 出力順番の並び替えの比較を行います。
         /// </summary>
+        /// <remarks>
+        /// The keys are, in this order:
+        /// 1. marking objects that belong to no group come ahead of all groups and their members,
+        /// 2. the Order of the group, or of the group that the marking object belongs to,
+        /// 3. a group comes ahead of the marking objects placed at the same group Order,
+        /// 4. the marking object's own Order.
+        /// </remarks>
         /// <param name="x">比較対象のオブジェクトその1。</param>
         /// <param name="y">比較対象のオブジェクトその2。</param>
         private int CompareByWritingOrder(object x, object y)
@@ -128,55 +136,39 @@
             if (x is ObjectGroup groupX && y is ObjectGroup groupY)
             {
                 // Two groups are ordered by their own Order values.
-                var pointX = groupX.Order;
-                var pointY = groupY.Order;
-                return Comparer<int>.Default.Compare(pointX, pointY);
+                return this.CompareByGroup(groupX, groupY);
             }
 
             // 文字列オブジェクトが親に所属している場合は、親と親オブジェクトでの比較を行う
             if (x is ObjectGroup parentX && y is MarkingObjectBase childY)
             {
-                var pointX = parentX.Order;
-                // A marking object is placed by its parent group's Order; one whose parent is not
-                // an ObjectGroup counts as Order 0.
-                var pointY = (childY.Parent as ObjectGroup)?.Order ?? 0;
-                var cResult = Comparer<int>.Default.Compare(pointX, pointY);
-                if (cResult != 0)
-                {
-                    return cResult;
-                }
-                else
-                {
-                    // If the group and the object's parent have the same Order, the group sorts
-                    // first (-1 here, and +1 in the mirrored case below). For example, a group
-                    // with Order 2 and an object whose parent has Order 2 give -1.
-                    return -1;
-                }
+                // A marking object is placed by its parent group's Order. One that belongs to no
+                // group goes ahead of the group, so the result is 1 even for a group with Order 0.
+                var cResult = this.CompareByGroup(parentX, this.GetParentGroup(childY));
+
+                // If the group and the object's parent have the same Order, the group sorts
+                // first (-1 here, and +1 in the mirrored case below). For example, a group
+                // with Order 2 and an object whose parent has Order 2 give -1.
+                return cResult != 0 ? cResult : -1;
             }
             if (x is MarkingObjectBase childX && y is ObjectGroup parentY)
             {
-                var pointX = (childX.Parent as ObjectGroup)?.Order ?? 0;
-                var pointY = parentY.Order;
-                var cResult = Comparer<int>.Default.Compare(pointX, pointY);
-                if (cResult != 0)
-                {
-                    return cResult;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-
-            // どちらも特殊文字列グループに所属している場合
+                // Mirror of the case above: an object without a group gives -1 here.
+                var cResult = this.CompareByGroup(this.GetParentGroup(childX), parentY);
+
+                return cResult != 0 ? cResult : 1;
+            }
+
+            // どちらも文字列オブジェクトである場合(グループに所属していないものも含む)
             if (x is MarkingObjectBase childSpecialX && y is MarkingObjectBase childSpecialY)
             {
-                // Parent Order is compared first and the object's own Order only on a tie. For
-                // example, objects under parents with Order 1 and Order 3 give -1 whatever their
-                // own Orders are.
-                var belongX = (childSpecialX.Parent as ObjectGroup)?.Order ?? 0;
-                var belongY = (childSpecialY.Parent as ObjectGroup)?.Order ?? 0;
-                var bResult = Comparer<int>.Default.Compare(belongX, belongY);
+                // The parent groups are compared first and the object's own Order only on a tie.
+                // For example, objects under parents with Order 1 and Order 3 give -1 whatever
+                // their own Orders are. An object without a group goes ahead of a grouped one, and
+                // two objects without a group tie here and are ordered by their own Order.
+                var belongX = this.GetParentGroup(childSpecialX);
+                var belongY = this.GetParentGroup(childSpecialY);
+                var bResult = this.CompareByGroup(belongX, belongY);
                 if (bResult != 0)
                 {
                     return bResult;
@@ -189,6 +181,42 @@
 
             // Reached when neither pairing of group and marking object matches.
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two groups by their Order. A null group stands for a marking object that
+        /// belongs to no group, and comes ahead of every group whatever that group's Order is.
+        /// </summary>
+        /// <param name="x">比較対象のグループその1。所属グループがない場合はnull。</param>
+        /// <param name="y">比較対象のグループその2。所属グループがない場合はnull。</param>
+        /// <returns>
+        /// 0 when both groups have the same Order or when both are null.
+        /// </returns>
+        private int CompareByGroup(ObjectGroup x, ObjectGroup y)
+        {
+            // "No group" is decided before any Order is read, so that it is never mistaken for a
+            // group whose Order happens to be 0.
+            var nullResult = this.CompareByNull(x, y);
+            if (nullResult != null)
+            {
+                return nullResult.Value;
+            }
+
+            var pointX = x.Order;
+            var pointY = y.Order;
+            return Comparer<int>.Default.Compare(pointX, pointY);
+        }
+
+        /// <summary>
+        /// 文字列オブジェクトが所属しているグループを取得します。
+        /// </summary>
+        /// <param name="child">対象の文字列オブジェクト。</param>
+        /// <returns>
+        /// The parent group, or null when the parent is missing or is not an ObjectGroup.
+        /// </returns>
+        private ObjectGroup GetParentGroup(MarkingObjectBase child)
+        {
+            return child.Parent as ObjectGroup;
         }
 
         /// <summary>
